AddVGModule is meant to return handles that GetModuleInfo and CheckModule can use. Today it also returns handles for abstract or open generic base classes and for classes without a public parameterless constructor, and inspecting those throws. One type with a missing dependency makes the whole assembly fail.

Return handles only for module types that can be created, and keep the good ones when others cannot be used. Callers need to learn what was left out, apart from base classes, by passing a handle to GetDiscoveryProblems. If problems leave no handle at all, AddVGModule should throw a TypeLoadException that states them.

The scan in Loader.GetTypes applies one test to each type, IsSubclassOf(typeSearching). That test answers whether a class derives from the search type, and says nothing about whether the class can be instantiated. AddVGModule then turns every returned name into a VGTypeRemoting, so the question of usability only comes up later, when somebody passes the handle to GetModuleInfo or CheckModule.

At that point Loader.GetModuleInfo calls this._assembly.CreateInstance(classFullName), which needs a concrete type with a public parameterless constructor. An abstract class, an open generic class or a class whose only constructor takes arguments makes CreateInstance throw. VGModuleManager searches with typeof(VGModuleBase) and calls GetModuleInfo for handles in a foreach loop, so one such handle probably ends the loop before the remaining modules are read.

The second weakness is the bare call to this._assembly.GetTypes(). When a single type in the assembly cannot be loaded, for example because its base class lives in an assembly that is not present, reflection throws ReflectionTypeLoadException for the whole call. The types that did load are available in the Types property of that exception, but nothing here reads them, so every healthy module in the file is lost as well.

Take an assembly that holds an abstract ReportModule deriving from VGModuleBase and a concrete SalesModule deriving from ReportModule. Under the present lines both pass IsSubclassOf, so typesName has two entries and the caller gets two handles. GetModuleInfo on the ReportModule handle throws a MissingMethodException, because an abstract class cannot be created. With the new test, ReportModule is passed over, the caller gets the single SalesModule handle, and the problem list stays empty.

Now add a LegacyModule whose base class sits in a missing Charting assembly. Today GetTypes throws and AddVGModule returns nothing, although SalesModule is fine. In the new version GetLoadableTypes catches the exception, keeps the types that loaded and records the loader's message about Charting. The caller still gets the SalesModule handle, and GetDiscoveryProblems on that handle returns a list with that one message.

I treat the unusable types in two different ways on purpose. Abstract classes and open generics are ordinary shared base classes, and an author who writes one has made no mistake, so reporting them would only be noise. A concrete class that derives from the search type but has no public parameterless constructor looks like a module and cannot work as one. That is worth telling the caller, so it goes into the problem list with its full name.

Filtering in the caller would be the obvious alternative, but a handle exposes neither the type nor its name publicly, since _loaderId and typeFullName are both internal. Catching the exception around each GetModuleInfo call would work, yet it would also hide real failures inside a module's constructor. The loader holds the Type objects and runs next to the loaded assembly, so the decision belongs in GetTypes.

Skipping failed types silently would be a poor trade, because a module the user expects could disappear without a trace. When the assembly loads only in part, I cannot tell whether a failed type was a module at all, since all I have is the loader's message. So I keep the messages on the loader and let the caller fetch them through any handle from the same file. The lookup by _loaderId is the same one GetModuleInfo already uses.

That leaves the case where there are problems and no handle to ask with. Returning an empty list there would look the same as an assembly without modules, so GetTypes throws instead. An assembly that contains only abstract module classes, or none at all, has no problems and still yields an empty list. The throw depends on both conditions: results is empty and problems is not.

For that throw I use TypeLoadException with plain text instead of rethrowing ReflectionTypeLoadException. The original exception carries an array of Type objects, and serializing it across the domain boundary probably makes the calling domain resolve the very assembly it wanted to keep out. Its own message is also generic and only points to LoaderExceptions, whereas the new message names the assembly and lists each problem on its own line. Any caller that catches ReflectionTypeLoadException specifically would need adjusting, which still has to be checked.

The reflection details need some care. ReflectionTypeLoadException.Types has null in the position of each type that failed, so those entries must be removed before the loop calls IsSubclassOf on them. LoaderExceptions often repeats the same text, because every type that needs a missing assembly reports it separately. I therefore add a message only when the list does not contain it yet, so two types that fail with identical text produce one entry.

In AddVGModule the loader currently enters _loaders before the scan, so a scan that throws leaves an entry that no handle can reach. Since the scan now throws deliberately in one case, I register the loader after GetTypes returns. Nothing between the two steps reads the table, and handles are only built afterwards, so a caller sees no difference. The signature of AddVGModule and the order of the returned names stay as they are.

The existing callers in VGModuleManager keep compiling and gain the filtered list without any work. They do not call GetDiscoveryProblems yet, so until they do, a partly usable file shows its good modules and says nothing about the rest. That is a follow-up outside this class. Like the other calls that take a handle, the new method fails after Dispose has set _loaders to null, and I word the comment there so that it covers all of them.

Tests should pin down the mixed assembly first: an abstract base, a concrete module and a concrete class without a parameterless constructor give exactly one handle and one problem that names the third class. A second test should use an assembly with a missing dependency and check that the healthy module is still returned and can be inspected. Two more should separate the empty results: an assembly with only abstract module classes returns an empty list, while one whose only module lacks the constructor throws a TypeLoadException containing the class name.

@@ -1,10 +1,11 @@
 /*
  * Loads assemblies into a separate application domain and inspects their module types there
  * through Loader proxies. AddVGModule obtains a loader for that domain, loads one file into it,
- * records the loader under its Guid and returns one VGTypeRemoting handle per matching type name.
- * GetModuleInfo and CheckModule find the loader through a handle's id and call it with the
- * handle's type name, so they accept only handles made by AddVGModule on the same instance.
- * Dispose drops the loader table and unloads the domain, and neither call works after that.
+ * records the loader under its Guid and returns one VGTypeRemoting handle per module type that can
+ * be created. GetModuleInfo and CheckModule find the loader through a handle's id and call it with
+ * the handle's type name, and GetDiscoveryProblems uses the id to tell what the scan left out, so
+ * all three accept only handles made by AddVGModule on the same instance.
+ * Dispose drops the loader table and unloads the domain, and none of these calls works after that.
  */
 using Talmerex.VisualGuard.Security;
 namespace Talmerex.VisualGuard.Security.AssemblySystem.AppDomainSystem
@@ -40,14 +41,18 @@
             
         }
 
+        /// <summary>
+        /// Returns a handle for every type derived from findVGModule that can be created. When
+        /// problems in the assembly leave no handle at all, a TypeLoadException states them.
+        /// </summary>
         public List<VGTypeRemoting> AddVGModule(string assemblyFile, Type findVGModule)
         {
             var loader = VGAppDomainHelper.CreateInstanceAndUnwrap(this._appDomain);
             // The assembly must be loaded before GetTypes, which reads it. The loader is
-            // registered before the scan, so it stays in the table if GetTypes throws.
+            // registered after the scan, so it never enters the table if GetTypes throws.
             loader.LoadAssembly(assemblyFile);
+            var typesName = loader.GetTypes(findVGModule);
             this._loaders.Add(loader._id, loader);
-            var typesName = loader.GetTypes(findVGModule);
             var results = new List<VGTypeRemoting>();
             foreach (var item in typesName)
             {
@@ -67,10 +72,21 @@
 
         public void Dispose()
         {
-            // After this, GetModuleInfo and CheckModule throw NullReferenceException on the null
+            // After this, every call that takes a handle throws NullReferenceException on the null
             // table.
             this._loaders = null;
             AppDomain.Unload(this._appDomain);
+        }
+
+        /// <summary>
+        /// Describes what was left out of the assembly the handle comes from: types that could not
+        /// be loaded and module types that cannot be created. The list is empty when nothing was.
+        /// </summary>
+        public List<string> GetDiscoveryProblems(VGTypeRemoting type)
+        {
+            var loadId = type._loaderId;
+            var loader = this._loaders[loadId];
+            return loader.GetProblems();
         }
 
         public VGModuleInfo GetModuleInfo(VGTypeRemoting type)
@@ -102,6 +118,10 @@
         {
             private Assembly _assembly;
             public Guid _id;
+            /// <summary>
+            /// Filled by GetTypes with one text per problem met during the last scan.
+            /// </summary>
+            private List<string> _problems = new List<string>();
 
             public Loader()
             {
@@ -117,9 +137,10 @@
 
             public VGModuleInfo GetModuleInfo(string classFullName)
             {
-                // CreateInstance uses the parameterless constructor and returns null when the name
-                // matches no type, so the property reads below would then throw. A type that is
-                // not a VGIModule fails the cast.
+                // CreateInstance uses the public parameterless constructor, which GetTypes requires
+                // of every type it lists. It returns null when the name matches no type, so the
+                // property reads below would then throw. A type that is not a VGIModule fails the
+                // cast.
                 var moduleType = (VGIModule)this._assembly.CreateInstance(classFullName);
                 
                 return new VGModuleInfo
@@ -145,19 +166,74 @@
                 this._assembly = Assembly.Load(AssemblyName.GetAssemblyName(path));
             }
 
+            public List<string> GetProblems()
+            {
+                return this._problems;
+            }
+
+            private List<Type> GetLoadableTypes(List<string> problems)
+            {
+                try
+                {
+                    return new List<Type>(this._assembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    foreach (var error in ex.LoaderExceptions)
+                    {
+                        // Every type that needs a missing assembly reports it, often with the same
+                        // text.
+                        if (error != null && !problems.Contains(error.Message))
+                        {
+                            problems.Add(error.Message);
+                        }
+                    }
+
+                    // Types has null in the position of each type that failed to load.
+                    var types = new List<Type>(ex.Types);
+                    types.RemoveAll(type => type == null);
+                    return types;
+                }
+            }
+
             public List<string> GetTypes(Type typeSearching)
             {
                 var results = new List<string>();
-                var types = new List<Type>(this._assembly.GetTypes());
-                foreach (var type in types)
+                var problems = new List<string>();
+                foreach (var type in this.GetLoadableTypes(problems))
                 {
                     // IsSubclassOf is strict and ignores interfaces. With VGModuleBase as the
                     // search type, a class deriving from it is listed, but VGModuleBase itself is
                     // not.
-                    if (type.IsSubclassOf(typeSearching))
-                    {
-                        results.Add(type.FullName);
-                    }
+                    if (!type.IsSubclassOf(typeSearching))
+                    {
+                        continue;
+                    }
+
+                    // Shared base classes are legitimate and are no modules, so they are not
+                    // reported as problems.
+                    if (type.IsAbstract || type.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+
+                    if (type.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        problems.Add(type.FullName + " has no public parameterless constructor.");
+                        continue;
+                    }
+
+                    results.Add(type.FullName);
+                }
+
+                this._problems = problems;
+                if (results.Count == 0 && problems.Count > 0)
+                {
+                    // Only text crosses the domain boundary. A ReflectionTypeLoadException would
+                    // carry the Type objects of the inspected assembly with it.
+                    throw new TypeLoadException(
+                        "No usable module type in " + this._assembly.FullName + ":" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray()));
                 }
 
                 return results;
